The online missions table always lists every cached record, and the only way to find a particular mission is to scroll through all of them. Players should be able to type part of a mission's name and see only the missions that match, ignoring case and word order, with an indication of how many match. The filter should survive a refresh. If the selected mission drops out of the list, its selection should be cleared, so the details never describe something the table does not show. Scenes that provide no filter controls must behave exactly as they do now.

The table is built in one pass. For each record the panel sets the row's data, hands it a reference back to itself, numbers it, parents it under tableContent and adds it to rows. Nothing along that path asks whether the player is interested in the record, so the length of the list is simply the number of records in the cache. The only order is the one the comment gives, the order in which the records are stored, and that does not help anyone who remembers a name.

The data needed to narrow the list is already here. Each row carries its record in row.data, and a record has a name. The panel also keeps its rows in a list in record order. So the filter can live entirely in this panel and needs nothing new from SimulacrumOnlineCache: no second query, no server-side search, and no change to what is retrieved.

The main choice is between rebuilding the table on every keystroke with only the matching records, and building all rows once and hiding the ones that do not match. Rebuilding looks natural because UpdateTable exists, but it replaces every row object. The selected row would be destroyed even when its mission still matches, and I would have to find its successor and mark it again. Hiding keeps the same objects alive, so a selection that still matches simply stays put. It also avoids instantiating a whole table for each typed character.

For input I want an optional InputField on the panel, read in Update. Update already polls there for the end of the query, so comparing the field's text with the text last applied fits the way this class works, and one reference is all the scene has to supply. A public method wired to a change event would also do, but then the behaviour would depend on two pieces of scene setup. The cost of polling is one string comparison per frame while the panel is active.

The order inside Update matters a little. I put the text check ahead of the refresh check, so if the text changes in the same frame in which a query finishes, the new table is built with the current words. UpdateTable then ends by applying the filter, which is what makes it survive a refresh: new rows appear already narrowed, without the player having to type anything again.

For matching, I split the text on spaces, drop empty pieces and require every word to occur somewhere in the name, using an ordinal comparison that ignores case. A plain substring test on the whole text would be shorter, but it would make word order and a stray trailing space significant. Someone typing two remembered words should not have to know which comes first.

Take three records named Frozen Gate, Gate Runner and Ash Field. Today the table shows all three, whatever the player wants. With the filter, typing "gate" shows Frozen Gate and Gate Runner, hides Ash Field, and the count reads "2 / 3". Typing "run gate" leaves only Gate Runner and the count reads "1 / 3", because both words occur in that name even though they are in the other order there.

Now suppose Frozen Gate is selected while the text goes from "gate" to "run gate". Its row is hidden, and the launch button and details would otherwise go on describing a mission that is no longer listed. I call ClearSelection in that case, the same method the panel already has for dropping a selection. If Gate Runner is the selected one, it matches both texts and nothing about the selection is touched. Removing the filter afterwards brings Frozen Gate back as an ordinary unselected row, which seems right to me: the player picks it again if they want it.

The count is there because an empty table is ambiguous. With text that matches nothing, the player could take it for a failed query or an empty cache, whereas "0 / 3" explains it. The label only shows while there is at least one word to match, so text consisting only of spaces counts as no filter, shows every row and keeps the label hidden.

Both new references have to be optional. The main menu start code adds this panel with AddComponent and assigns its fields one by one, and it knows nothing of a filter. There the field and the label stay null, Update skips the text check, the word list stays empty and every name matches. ApplyNameFilter still runs after the table is built, but it only sets each row active, which an instantiated row probably is already. Callers of Refresh and the rows calling SetRow need no change.

There is a timing case at startup. On the first Update the stored text is null while an input field normally holds an empty string, so the filter is applied once, possibly before any table exists. The rows list is currently null until the first UpdateTable. I give it an empty list at its declaration, so this first application loops over nothing and hides the label, and no special check is needed. Typing while a query is pending works on the old rows until the new ones replace them.

A record without a name cannot satisfy any word, so it is hidden while a filter is active and shown otherwise. I check for a null name inside the loop over the words, which means an unfiltered table never rejects such a record. I do not fall back to the mission code for nameless entries, since players probably never deal with it as text.

Row numbers need a decision too. They are handed out when the table is built, and I leave them alone when rows are hidden, so a mission keeps the number of its position among the records. If the row uses the number for alternating background colours, two neighbouring visible rows may end up with the same shade. That still has to be checked in the row class; I would rather accept it than renumber rows that may only read the value once. The comment beside the numbering should say what happens to hidden rows, and the summary at the top should mention the filter.

A test should pin down the three-name example with "gate", "run gate" and spaces only, including which rows are active and what the label says. It should also check that a selected row which still matches remains the same selected object, that one which stops matching leads to a cleared selection, and that a refresh with text in the field yields a table that is already narrowed. The last case is a panel with neither control assigned, where every row must stay active.

@@ -4,6 +4,9 @@
  * SimulacrumOnlineCache. Update waits until that query is no longer pending, then rebuilds the
  * rows from its records. A row calls SetRow, which hashes the mission code into a GUID and uses
  * that GUID to drive the preview, score table, rating widget and load-saved button.
+ * An optional text field narrows the table by mission name. Update picks up changes to its text,
+ * and rows that do not match are hidden rather than destroyed. Hiding the selected row clears the
+ * selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,19 @@
 	public GameObject loadSavedMissionButton;
 	public LoadGamePanel loadGamePanel;
 	public RatingWidget ratingWidget;
-
-	List<SimulacrumOnlineCacheRow> rows;
+	/// <summary>
+	/// Optional. Text typed here narrows the table to the missions whose name matches.
+	/// </summary>
+	public InputField nameFilterField;
+	/// <summary>
+	/// Optional. Shows how many missions match while a name filter is active.
+	/// </summary>
+	public Text nameFilterCount;
+
+	/// <summary>
+	/// One row per record, including the rows the name filter currently hides.
+	/// </summary>
+	List<SimulacrumOnlineCacheRow> rows = new List<SimulacrumOnlineCacheRow>();
 
 	SimulacrumOnlineCacheRow selectedRow;
 	string selectedMissionGuid;
@@ -32,6 +46,16 @@
 	/// once per refresh.
 	/// </summary>
 	bool refreshing;
+
+	/// <summary>
+	/// The field text the current filter was made from, used by Update to notice changes.
+	/// </summary>
+	string filterText;
+
+	/// <summary>
+	/// Words that must all occur in a mission name for its row to show. No words means no filter.
+	/// </summary>
+	string[] filterWords = new string[0];
 
 	void OnEnable()
 	{
@@ -47,6 +71,10 @@
 
 	void Update()
 	{
+		// Checked first so that a table rebuilt in this frame already uses the current text.
+		if (nameFilterField != null && nameFilterField.text != filterText)
+			SetNameFilter(nameFilterField.text);
+
 		if (refreshing && !SimulacrumOnlineCache.queryPending)
 		{
 			refreshing = false;
@@ -74,13 +102,62 @@
 			SimulacrumOnlineCacheRow row = rowObject.GetComponent<SimulacrumOnlineCacheRow>();
 			row.data = record.Value;
 			row.onlinePanel = this;
-			// Rows are numbered from 0 in the order the records are stored.
+			// Rows are numbered from 0 in the order the records are stored. A row keeps its number
+			// when the name filter hides others.
 			row.rowNumber = rowNumber++;
 			row.transform.SetParent(tableContent);
 			row.transform.localScale = Vector3.one;
 			row.transform.localPosition = Vector3.zero;
 			rows.Add(row);
 		}
+
+		ApplyNameFilter();
+	}
+
+	void SetNameFilter(string text)
+	{
+		filterText = text;
+		filterWords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		ApplyNameFilter();
+	}
+
+	/// <summary>
+	/// Shows the rows that match the filter, hides the others and updates the match count.
+	/// </summary>
+	void ApplyNameFilter()
+	{
+		int shown = 0;
+		foreach (SimulacrumOnlineCacheRow row in rows)
+		{
+			bool matches = MatchesNameFilter(row.data.name);
+			row.gameObject.SetActive(matches);
+			if (matches)
+				shown++;
+		}
+
+		// The details must not describe a mission that the table no longer lists.
+		if (selectedRow != null && !MatchesNameFilter(selectedRow.data.name))
+			ClearSelection();
+
+		if (nameFilterCount != null)
+		{
+			nameFilterCount.text = shown + " / " + rows.Count;
+			nameFilterCount.gameObject.SetActive(filterWords.Length > 0);
+		}
+	}
+
+	/// <summary>
+	/// True when every filter word occurs in the name, in any order and ignoring case. A mission
+	/// without a name matches only when there is no filter.
+	/// </summary>
+	bool MatchesNameFilter(string missionName)
+	{
+		foreach (string word in filterWords)
+		{
+			if (missionName == null || missionName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
 	}
 
 	void ClearSelection()
